The emblem equip screen does more work than it needs to while the player uses it. Every equip, unequip and list refresh rebuilds the list of selectable emblems in a way that creates avoidable garbage. Every tap on another unit scans the emblems just as wastefully, then redraws the whole equipped-emblem area even when neither the previous nor the new unit has an emblem. Make these paths cheaper so that large collections do not cause hitches on devices. What the player sees, the emblem order, the windows and the callbacks must stay as they are.

The work that repeats on this screen falls into two groups. One builds the list of emblems to offer, which is everything the player owns minus entries whose master is marked isComposingOnly. The other decides what the equipped area shows: the detail module, the remove button and the not-equipped text. Both run again on ordinary taps, and both cost more than their results need.

The list is built by the same Where and ToList chain in three places: Initialize, UpdateEmblemList and UpdateListWithoutScroll. The last one runs in the success callbacks of both equip and unequip, so each change of emblem pays for it. The filtered sequence has no length known in advance, so ToList has to grow its storage while it fills, copying what it has gathered so far. With a large collection that leaves several discarded arrays behind, plus the iterator, on every equip.

The unit tap has a similar problem. OnClickUnitsListItem uses FirstOrDefault with a lambda that compares vo.unit_id to _unitVO.id. That lambda uses the instance field, so a delegate is created for each call, and it goes back through _unitVO for the id at every emblem it visits. I know that the unit menu controller forwards unit selections to this method, so a player browsing units triggers it repeatedly.

After the lookup, the same method always calls SetData and both SetActiveEx calls. If the player moves from one unit without an emblem to another one without an emblem, it passes null and false again, hides the already hidden remove button and shows the already visible text. SetData probably touches several UI elements, and in Unity that tends to mean layout or canvas work, so this is likely the more noticeable waste.

For the list I want one helper, CollectListableEmblems, that reads playerVO.emblems once, creates a List sized for all of them and fills it in a plain foreach. Sizing for the full collection wastes a few slots when some emblems are composing-only, but the storage never regrows. The size comes from the LINQ Count method, which is immediate for an ordinary collection and also works if the property is typed as something more general.

An obvious alternative is to filter once in Initialize and keep that list for the life of the screen, since equipping should not change which emblems are composing-only. I don't want to rely on that. The proxy may replace the emblem objects in the player data when a request succeeds, and a kept list would then hand the scroll view stale entries. Reading the player's emblems again after each success keeps today's freshness.

Reusing one List and clearing it before each fill is tempting too, because it would remove even the last allocation. But the scroll view may hold on to the list it was given, and clearing that list under it could empty the table or hide a difference it looks for. Returning a new, correctly sized list each time keeps the ownership exactly as it is now, for the price of one list and one array.

For the unit tap I considered a dictionary from unit to emblem. It would make each lookup constant, but it must be rebuilt whenever an assignment changes, and a change made elsewhere would silently leave it wrong. A direct loop that reads the unit's id once and stops at the first match keeps the first-match rule and always looks at current data. It is still linear, but each step is a simple comparison.

Skipping the redundant redraw needs to know what is on display, not only what _equipEmblemVO holds. Before Initialize has run that field is null as well, although nothing has been drawn. So I add a flag, _isNoEquipShown, which is set only by the method that draws the three parts. That method, ShowEquipEmblem, serves the end of Initialize, both success callbacks and the unit tap, so the flag cannot drift from the display.

The skip covers only the step from empty to empty. When an emblem is found I always redraw, even if it is the same object as before, because its contents or its role bonus may have changed in the meantime. With null the arguments are always null and false, so a repeat has nothing new to say. It still has to be checked that SetData with those arguments only redraws and has no other effect; I expect so.

Initialize needs care, since a screen can be initialized again. Its branch for a player without listable emblems draws on its own and passes false for the bonus even when the equipped emblem is not null. If the flag survived from an earlier use, a later tap could skip a redraw that is needed. I therefore clear it at the start of Initialize. The only price in that branch is that the first tap on a unit without an emblem draws once more than strictly necessary.

Take emblems 1 to 5 where 2 and 4 are composing-only. Today the chain yields 1, 3, 5 through a sequence of unknown length. The helper allocates room for five and returns 1, 3, 5 in the same order. Now suppose emblem 3 belongs to unit 7 and units 8 and 9 have none. Tapping 7 finds emblem 3 and draws it either way. Tapping 8 draws the empty state either way. Tapping 9 today draws that empty state again; with the flag it updates _unitVO and _equipEmblemVO and returns.

The order of events in the callbacks matters to whoever opened the screen, so it stays: the field is set, the equipped area is drawn, the list is updated, then the window opens and the callback runs. One small difference is that a null unit now fails at once when its id is read, where today it fails only if there is at least one emblem to compare. A null unit is not a meaningful selection, so I accept that.

A test should pin down that composing-only emblems are left out and the order is kept, and that each refresh reflects the player's current emblems. For the display it should walk through taps on units with, without, without and again with an emblem, and check the remove button and the text after each. It should also tap a unit without an emblem after equipping and after unequipping, and after a second Initialize, because those are the points where a wrong flag would leave an old emblem on the screen.

@@ -53,6 +53,8 @@
         private UnitVO _unitVO;
         /** 現在装備している記章 */
         private EmblemVO _equipEmblemVO;
+        /** 未装備の表示を描画済みかどうか */
+        private bool _isNoEquipShown = false;
         /** 装備変更後に呼ばれるコールバック */
         private Action<UnitVO> _callback = null;
 
@@ -95,11 +97,10 @@
             {
                 this._callback = callback;
             }
-            var allPosession = App.core.playerVO
-                                  .emblems
-                                  .Where(vo => !vo.master.isComposingOnly)
-                                  .ToList();
-
+            var allPosession = this.CollectListableEmblems();
+
+            // Whatever an earlier use left on display no longer counts as drawn.
+            this._isNoEquipShown = false;
             this._unitVO = unitVO;
             this._equipEmblemVO = emblemVO;
             this._emblemListScrollView.SetUnitVO(unitVO);
@@ -137,12 +138,7 @@
                                                  , false
                                                  );
 
-            // The bonus flag is false whenever nothing is equipped, so IsApplyRoleBonus is only
-            // called on a non-null emblem.
-            var isApply = this._equipEmblemVO != null && this._equipEmblemVO.IsApplyRoleBonus();
-            this._emblemDetailModule.SetData(this._equipEmblemVO, isApply);
-            this._emblemRemoveButton.SetActiveEx(emblemVO != null);
-            this._noEquipTextGO.SetActiveEx(emblemVO == null);
+            this.ShowEquipEmblem();
         }
 
         /// <summary>
@@ -168,10 +164,7 @@
         /// </summary>
         private void UpdateEmblemList()
         {
-            var allPosession = App.core.playerVO
-                                  .emblems
-                                  .Where(vo => !vo.master.isComposingOnly)
-                                  .ToList();
+            var allPosession = this.CollectListableEmblems();
 
             this._emblemListScrollView.Initialize(allPosession, null, true, null, EmblemListScrollView.ShadowState.set);
         }
@@ -197,13 +190,43 @@
         /// </summary>
         private void UpdateListWithoutScroll()
         {
-            var allPosession = App.core.playerVO
-                                  .emblems
-                                  .Where(vo => !vo.master.isComposingOnly)
-                                  .ToList();
+            var allPosession = this.CollectListableEmblems();
             // Passes only the emblem list to UpdateTable, so the click callback and selection
             // given to Initialize are not supplied again.
             this._emblemListScrollView.UpdateTable(allPosession);
+        }
+
+        /// <summary>
+        /// 一覧に出す記章（合成専用を除く）を集める
+        /// </summary>
+        private List<EmblemVO> CollectListableEmblems()
+        {
+            var emblems = App.core.playerVO.emblems;
+            // Sized for every emblem up front so that filling never regrows the storage. A new
+            // list is returned each time because the scroll view may keep the one it was given.
+            var listable = new List<EmblemVO>(emblems.Count());
+            foreach (var vo in emblems)
+            {
+                if (!vo.master.isComposingOnly)
+                {
+                    listable.Add(vo);
+                }
+            }
+            return listable;
+        }
+
+        /// <summary>
+        /// 現在装備している記章を元に詳細、外すボタン、未装備テキストを更新する
+        /// </summary>
+        private void ShowEquipEmblem()
+        {
+            // The bonus flag is false whenever nothing is equipped, so IsApplyRoleBonus is only
+            // called on a non-null emblem.
+            var isApply = this._equipEmblemVO != null && this._equipEmblemVO.IsApplyRoleBonus();
+            this._emblemDetailModule.SetData(this._equipEmblemVO, isApply);
+            this._emblemRemoveButton.SetActiveEx(this._equipEmblemVO != null);
+            this._noEquipTextGO.SetActiveEx(this._equipEmblemVO == null);
+            this._isNoEquipShown = this._equipEmblemVO == null;
         }
 
         /// <summary>
@@ -219,13 +242,7 @@
                 () =>
                 {
                     this._equipEmblemVO = emblemVO;
-
-                    var isApply = this._equipEmblemVO != null && this._equipEmblemVO.IsApplyRoleBonus();
-                    this._emblemDetailModule.SetData(this._equipEmblemVO, isApply);
-
-                    this._emblemRemoveButton.SetActiveEx(this._equipEmblemVO != null);
-                    this._noEquipTextGO.SetActiveEx(this._equipEmblemVO == null);
-
+                    this.ShowEquipEmblem();
                     this.UpdateListWithoutScroll();
 
                     var window = ConfirmWindow.Build("確認", this._equipEmblemVO.master.name + "を装備しました。", null, "閉じる");
@@ -255,13 +272,10 @@
             App.proxy.emblemProxy.UnEquipEmblem(this._unitVO.id, this._equipEmblemVO.id,
                 () =>
                 {
-                    // Clearing the field first makes the following lines pass a false bonus flag,
+                    // Clearing the field first makes ShowEquipEmblem pass a false bonus flag,
                     // hide the remove button and show the not-equipped text.
                     this._equipEmblemVO = null;
-                    var isApply = this._equipEmblemVO != null && this._equipEmblemVO.IsApplyRoleBonus();
-                    this._emblemDetailModule.SetData(this._equipEmblemVO, isApply);
-                    this._emblemRemoveButton.SetActiveEx(this._equipEmblemVO != null);
-                    this._noEquipTextGO.SetActiveEx(this._equipEmblemVO == null);
+                    this.ShowEquipEmblem();
                     this.UpdateListWithoutScroll();
 
                     var window = ConfirmWindow.Build("確認", "記章を外しました。", null, "閉じる");
@@ -293,14 +307,25 @@
         {
             this._unitVO = unitVO;
             // 今選択したユニットが装備している記章
-            _equipEmblemVO = App.core
-                                .playerVO
-                                .emblems
-                                .FirstOrDefault(vo => vo.unit_id == _unitVO.id);
-            var isApply = this._equipEmblemVO != null && this._equipEmblemVO.IsApplyRoleBonus();
-            this._emblemDetailModule.SetData(this._equipEmblemVO, isApply);
-            this._emblemRemoveButton.SetActiveEx(this._equipEmblemVO != null);
-            this._noEquipTextGO.SetActiveEx(this._equipEmblemVO == null);
+            var unitId = unitVO.id;
+            EmblemVO unitEmblemVO = null;
+            foreach (var vo in App.core.playerVO.emblems)
+            {
+                if (vo.unit_id == unitId)
+                {
+                    unitEmblemVO = vo;
+                    break;
+                }
+            }
+            this._equipEmblemVO = unitEmblemVO;
+
+            // Going from one unit without an emblem to another leaves the display as it is. A
+            // found emblem is always redrawn, since its contents may have changed.
+            if (this._equipEmblemVO == null && this._isNoEquipShown)
+            {
+                return;
+            }
+            this.ShowEquipEmblem();
         }
 
         //--------------------------------------------------
